When the level-up panel opens after a character has gained a level, each improved stat shows its final sum at once, so the gains are easy to miss. Designers should be able to set, per panel, a time over which gains count up from the recorded value, even if game time is paused. Panels that set no time, and openings without a new level, should look as they do today.

Update rewrites every stat row each frame from two numbers, the current stat value and the value recorded earlier. As soon as the difference is positive, the row gets the finished formula. Nothing in that path knows how long the panel has been open, so the first frame already shows the end result, while Show plays a jingle that suggests something is happening. Colour or emphasis could already be put into the localized formula text, but movement over time cannot, so that part belongs in the panel itself.

I add a duration in seconds as a public field, in keeping with the other inspector settings, and leave it at zero by default. Show resets an elapsed counter, and Update turns that counter into a progress between 0 and 1 and scales the gain with it. A coroutine would be the other route, but Update already owns the row texts and would overwrite whatever a coroutine wrote, so the progress has to feed into Update. I advance the counter with unscaled time, because a blocking panel probably opens while the game is paused or slowed.

Take a recorded 10, a current value of 14 and a duration of one second. Today the formula receives 10, 4, 14 from the first frame on. With the count-up, the first frame shows a plain 10, half a second in the formula receives 10, 2, 12, and from one second on it receives 10, 4, 14, exactly as now. Rounding down matters here: with a gain of 2, a quarter of a second gives 0.5, which becomes 0, so the row stays at a plain 10 instead of showing a formula that adds nothing.

Rows without a gain must not be scaled. If the current value is 9 against a recorded 10, the row shows 9 today, and it should show 9 from the first frame, not drift down to it. The count-up also depends on the flag that already decides about the jingle, so opening the panel without a new level shows final numbers immediately. If a stat changes while the panel is open, the target is still read every frame: after the count has finished, the new value appears at once. The comparison itself stays as it is, current value against recorded base value, so whatever counts as a gain in the formula today is also what climbs.

The code that builds the panel by hand assigns its texts, formula and stat order but would leave the duration at zero, so its rows keep their present texts. A test should pin down that zero case first, then the row text at the start, midway and after the full duration, a row whose value has dropped, and a second opening that starts counting from the recorded value again.

@@ -41,6 +41,14 @@
     public AudioClip ShowSoundClip;
     public Transform TalentTreeContainer;
     public Button CloseButton;
+    /// <summary>
+    /// Seconds over which stat gains count up after a level-up. Zero shows the final values at once.
+    /// </summary>
+    public float GainCountUpDuration;
+    /// <summary>
+    /// Unscaled seconds counted since the last Show. Only advances while gains may count up.
+    /// </summary>
+    private float mCountUpElapsed;
     private StatisticComponent mStatComp;
     private int[] mInitialvalues;
     /// <summary>
@@ -125,17 +133,28 @@
     /// </summary>
     private void Update()
     {
+      float progress = 1f;
+      if (mDidIncreaseLevel && GainCountUpDuration > 0f)
+      {
+        progress = Mathf.Clamp01(mCountUpElapsed / GainCountUpDuration);
+        // Unscaled, so the count also runs while game time is paused.
+        mCountUpElapsed += Time.unscaledDeltaTime;
+      }
+
       for (int index = 0; index < StatDisplayOrder.Length; ++index)
       {
         StatType type = StatDisplayOrder[index];
         int num1 = (int) mStatComp.GetStatValue(type);
         int num2 = num1 - mInitialvalues[index];
-        // Example: recorded 10 and now 12 gives formula arguments 10, 2, 12. With no gain, only
-        // the current number is shown.
-        if (num2 > 0)
-          StatRows[index].text = Localization.LocalizeString(StatLevelUpFormula, mInitialvalues[index], num2, num1);
+        // Only gains count up. An unchanged or lowered stat shows its current value right away.
+        int shownGain = num2 > 0 ? Mathf.FloorToInt(num2 * progress) : num2;
+        int shownValue = mInitialvalues[index] + shownGain;
+        // Example: recorded 10 and now 12 gives formula arguments 10, 2, 12 once the count is
+        // done, and 10, 1, 11 halfway. With no gain to show yet, only the number is shown.
+        if (shownGain > 0)
+          StatRows[index].text = Localization.LocalizeString(StatLevelUpFormula, mInitialvalues[index], shownGain, shownValue);
         else
-          StatRows[index].text = num1.ToString();
+          StatRows[index].text = shownValue.ToString();
       }
     }
 
@@ -166,6 +185,7 @@
       gameObject.SetActive(true);
       if (mCurrentDisplayedTree != null)
         mCurrentDisplayedTree.UpdateAllVisuals();
+      mCountUpElapsed = 0f;
       if (mDidIncreaseLevel)
         GlobalGameData.Instance.PlayUIJingle(ShowSoundClip);
     }
